Command-line arguments are not used for anything at startup; each one just pops up its own message box. Users who want to start the game once in the framed view or in the plain window have to change the saved setting first and remember to change it back. I want two command-line options, "framed" and "windowed" (written with a leading - or /, in any case), that choose the display mode for that run only. The stored preference must stay as it was. Any other argument should still be shown as it is today.

Main copies its arguments into CommandArgs and, if there are any, walks them in a loop that shows one message box per argument. The box text is built from string table entries around the argument, and any failure while showing them is swallowed. Nothing else in the startup reads the arguments. The display mode is decided only by Settings.Default.iPhoneShow, which ShowGameForm may turn off on a first run with a small screen. Main itself turns it off when the framed form cannot be created.

The missing piece is a per-run choice. The only way to change the mode before the host is built is to edit the persisted setting. Every change to the setting is saved later: SaveSettings at the end of Main, and the settings save that the framed form probably triggers when it closes. So a temporary choice cannot be made without it sticking.

I will let the argument loop first take out the two display mode options and record the requested mode in a nullable field, displayModeOverride. True means framed, false means plain, and null means neither was given. A small ParseCommandArgs helper does the matching. It trims each argument, strips leading '-' and '/', and compares the rest against "framed" and "windowed" with OrdinalIgnoreCase. It returns the remaining arguments in their original order, and those still go through the existing message box loop unchanged. A bare "framed" without a prefix is accepted too. That is harmless and saves users from worrying about which prefix style to use. When both options appear, the later one wins, because each match simply overwrites the field.

CommandArgs itself stays the raw array. The score submission check in the main menu screen requires CommandArgs.Length to be zero. I am deliberately not changing what that check sees, so a run started with a display option still counts as a run with arguments, exactly as it does today with any argument.

Parsing happens before UpgradeSettings, but applying the override must wait. Upgrade can replace iPhoneShow with the value from an older version's settings, and the registration dialog runs before the mode branch. So right before the framed-mode block in Main, I capture the stored value into storedFramedMode and then set iPhoneShow to the requested mode. From that point the existing framed/plain branching works unmodified. That includes the fallback that drops to the plain window when the framed form has no handle.

Persisting is the delicate part. Writing the stored value back only at the end of Main is not enough, because the framed form probably saves settings through SaveSettings when it closes, before Run returns. Instead, SaveSettings itself swaps the stored preference in just around Settings.Default.Save() and puts the session value back in a finally block. Every save therefore writes what the user had configured, no matter who calls it. The swap covers only iPhoneShow; all other settings are saved as before. The existing throttle and error handling around it are untouched, and a failing Save still goes to the existing catch after the finally restores the session value.

The trigger for that swap must be whether the override has been applied, not whether an option was parsed. UpgradeSettings calls SaveSettings after parsing but before the override is applied. If SaveSettings keyed off displayModeOverride alone, it would write the default of a plain bool, false, over the real preference. That is why storedFramedMode is itself a nullable bool. It is null until Main applies the override, and SaveSettings only swaps when it has a value.

ShowGameForm has the first-run rule that turns framed mode off when the working area is under 768 pixels high. That rule exists to pick a sensible default for users who never chose. Someone who explicitly passes the framed option has chosen, so the rule is skipped when displayModeOverride is true. With the windowed option, or with no option, the rule runs as today. With the windowed option it has nothing to turn off anyway, since iPhoneShow is already false.

The user can still switch modes during the game through SwitchToGameHost, and that is a real preference change that should be saved as it is today. So when SwitchToGameHost actually switches, it clears both fields. From then on SaveSettings writes the live value and ShowGameForm applies the first-run rule again. I detect a real switch by comparing the requested mode with whether FramedForm is non-null and not disposed. That mirrors the two early-return conditions exactly: the plain direction returns when the form is null or disposed, and the framed direction returns when it exists and is not disposed. A call that changes nothing leaves the override in place. The fields are cleared before ShowGameForm runs in the framed direction, so the switch behaves the same as without an override.

Take a stored iPhoneShow of true and the arguments "/windowed". Today a message box shows "/windowed", the framed form opens, and the value stays true. With the new code, no box appears and storedFramedMode becomes true. iPhoneShow is set to false for the session, and Main takes the plain-window branch. When SaveSettings runs at the end, it writes true, so the next plain start is framed again.

Now take "-Framed extra" on a first run with a 720-pixel working area. Today two boxes appear and the screen rule turns framed mode off permanently, because FirstRun stays true only if the run fails. With the new code, one box shows "extra", the screen rule is skipped, the framed form opens, and the saved value stays whatever it was before.

There are a few edge cases. If the framed form fails under a framed override, Main's fallback sets iPhoneShow to false for the session, but the stored value is what gets written. I think that is right, since the fallback was caused by the forced mode. An empty argument trims to an empty option and is shown as an unknown argument, as before. The swap in SaveSettings briefly changes iPhoneShow. Saves probably all happen on the UI thread, so no reader should see the temporary value, but that is an assumption to keep in mind. Any code that calls Settings.Default.Save directly would bypass the swap; as far as I know, the rest of the program goes through SaveSettings.

Tests should pin down the following. The parser strips both prefixes, ignores case, lets the last option win, and keeps the order of unknown arguments. A save before the override is applied writes the untouched preference. A save during an override writes the stored value and leaves the session value in place afterwards. A real mode switch clears the override so the new mode persists. A no-op switch does not clear it.

@@ -61,7 +61,23 @@
     /// </summary>
     public static AlphaBG         Backdrop;
 
+    /// <summary>
+    /// Raw arguments as passed to Main, display mode options included.
+    /// </summary>
     public static string[] CommandArgs  = null;
+    /// <summary>
+    /// Display mode asked for on the command line: true for framed, false for the plain window,
+    /// null when neither option was given. It lasts for one session; the first real switch between
+    /// modes through SwitchToGameHost clears it, so the user's later choice is saved as usual.
+    /// </summary>
+    private static bool? displayModeOverride = null;
+    /// <summary>
+    /// Stored framed-mode preference captured when Main applies the override. It stays null until
+    /// then, and SaveSettings writes it in place of the session value only while it is set.
+    /// </summary>
+    private static bool? storedFramedMode = null;
+    private const string FramedOption   = "framed";
+    private const string WindowedOption = "windowed";
     /// <summary>
     /// Resolved once, when the type is first initialized, like the other initialized fields below.
     /// </summary>
@@ -420,13 +436,13 @@
 
             SetWorkingDirectory();
 
-            // Each argument is shown in its own message box and is not otherwise used; any error
-            // while showing them is ignored.
+            // The display mode options are taken out first. Every other argument is shown in its
+            // own message box and is not otherwise used; any error while showing them is ignored.
             if (CommandArgs != null && CommandArgs.Length > 0)
             {
                 try
                 {
-                    string[] arguments = CommandArgs;
+                    string[] arguments = ParseCommandArgs(CommandArgs);
                     string   argument  = String.Empty;
                     int      i              = 0;
                     for (i = 0; i < arguments.Length; i++)
@@ -456,6 +472,16 @@
                 // The form ends the program when it is closed without an e-mail address.
                 if (string.IsNullOrEmpty(Settings.Default.RegisteredEmail))
                     return;
+            }
+
+            // A display mode given on the command line wins over the stored preference for this
+            // session only; SaveSettings keeps writing the stored value while the override lasts.
+            if (displayModeOverride.HasValue)
+            {
+                storedFramedMode = Settings.Default.iPhoneShow;
+                Settings.Default.iPhoneShow = displayModeOverride.Value;
+                Logger.GetInstance().WriteLine("Display mode forced from the command line: " +
+                                               (displayModeOverride.Value ? FramedOption : WindowedOption));
             }
 
             // Framed mode: the game draws into a view inside a decorated form instead of its own
@@ -691,6 +717,33 @@
     }
     #endregion
 
+    #region Command Line
+    /// <summary>
+    /// Takes the display mode options out of the arguments and returns the rest in their original
+    /// order. An option may start with '-' or '/' and is matched without regard to case; when both
+    /// options are given, the later one wins. CommandArgs itself is left untouched.
+    /// </summary>
+    private static string[] ParseCommandArgs(string[] arguments)
+    {
+        List<string> remaining = new List<string>();
+
+        foreach (string argument in arguments)
+        {
+            // Leading dashes and slashes are dropped, so "-framed", "--framed" and "/framed" match.
+            string option = argument == null ? string.Empty : argument.Trim().TrimStart('-', '/');
+
+            if (string.Equals(option, FramedOption, StringComparison.OrdinalIgnoreCase))
+                displayModeOverride = true;
+            else if (string.Equals(option, WindowedOption, StringComparison.OrdinalIgnoreCase))
+                displayModeOverride = false;
+            else
+                remaining.Add(argument);
+        }
+
+        return remaining.ToArray();
+    }
+    #endregion
+
     #region Form Methods
     /// <summary>
     /// Runs CreateExtraFiles on a background thread while the UI thread keeps pumping messages, so
@@ -716,11 +769,14 @@
     }
     /// <summary>
     /// Shows the framed form when framed mode is on. On a first run, a working area under 768
-    /// pixels high turns framed mode off, and nothing is shown.
+    /// pixels high turns framed mode off, and nothing is shown, unless framed mode was asked for
+    /// on the command line.
     /// </summary>
     internal static void ShowGameForm()
     {
-        if (Settings.Default.FirstRun)
+        // An explicit framed option is the user's choice, so the first-run screen size rule that
+        // only picks a default does not apply to it.
+        if (Settings.Default.FirstRun && displayModeOverride != true)
         {
             Rectangle dimension = Screen.PrimaryScreen.WorkingArea;        //Get the Screen Dimensions
             int       vert      = dimension.Height;                    //Get the Screen Height (vertical axis)
@@ -772,11 +828,20 @@
     /// <summary>
     /// Moves rendering between the framed view and the host's own window. Each direction returns
     /// early if the game is already in that mode. Both directions set a 320 by 480 back buffer and
-    /// point mouse input at the window that now shows the game.
+    /// point mouse input at the window that now shows the game. A real switch ends any display
+    /// mode forced from the command line, so the mode chosen here is the one that gets saved.
     /// </summary>
     public static void SwitchToGameHost(bool framed)
     {
         Logger.GetInstance().WriteLine(StringTable.Get(351370019) + framed.ToString());
+
+        // Mirrors the early returns below: only a call that changes the mode clears the override.
+        bool isFramedNow = FramedForm != null && !FramedForm.IsDisposed;
+        if (framed != isFramedNow)
+        {
+            displayModeOverride = null;
+            storedFramedMode    = null;
+        }
         if (!framed)
         {
             if (FramedForm == null || FramedForm.IsDisposed)
@@ -894,7 +959,23 @@
 
                 saveAfterDelay = true;
                 lastSaveSettings = DateTime.Now;
-                Settings.Default.Save();
+
+                // A display mode forced from the command line only lasts for this session; the
+                // stored preference is written in its place and the session value is put back
+                // afterwards, even when the save fails.
+                bool sessionFramed = Settings.Default.iPhoneShow;
+                bool restoreSessionMode = storedFramedMode.HasValue;
+                if (restoreSessionMode)
+                    Settings.Default.iPhoneShow = storedFramedMode.Value;
+                try
+                {
+                    Settings.Default.Save();
+                }
+                finally
+                {
+                    if (restoreSessionMode)
+                        Settings.Default.iPhoneShow = sessionFramed;
+                }
                 saveAfterDelay = false;
             }
             catch (Exception e)
